Saving a location kind never gives it a fresh transaction number. The class can already draw a new number and write it into the kind's TNo, but nothing reaches that, so every caller has to stamp TNo by hand before saving. Callers should be able to ask the save to renew TNo themselves. Existing saves must behave exactly as they do today.

Today `post` builds a `DataBase`, runs `prepareDsForUpdation` on the "LocKind" table, and then tracks, logs and writes the data set inside one ReadCommitted transaction. Any exception is wrapped in `DALException`, with " [Updatefailure]" added to the message. The private `replanceTranNo` draws a number from `TranDB.getTranNo` and writes it into TNo of the first LocKind row, but `post` never calls it. So a caller that wants a fresh number has to fetch it and set it on the row itself, which duplicates what this class already knows how to do.

I plan to add an overload `post(KindDS ds, EntryEnum entry, bool renewTranNo)` that holds the real body. The existing two-argument `post` will just pass `false`. Every current caller, including the Add, Edit and Delete round trips and the duplicate-key case that expects a `DALException`, keeps the same path and the same results. I don't want to renew the number on every Add automatically. That would silently change what callers save today, and some of them probably set TNo deliberately. An explicit flag keeps the choice with the caller. I'm also keeping `replanceTranNo` as it is rather than adding a second way to fetch the number.

Placement matters. The renewal goes inside the `try` and before `prepareDsForUpdation`. Preparation and `TrackUpdate` then see the row with its new TNo, so the logged change and the written row agree. Because it sits inside the `try`, a failure from `getTranNo` or from the row lookup is wrapped in `DALException` like every other save failure. One edge case is a data set whose LocKind table has no rows. With the flag set, `Rows[0]` throws, and the caller gets a `DALException` whose message ends in " [Updatefailure]". No connection is opened by `post` in that case, though `getTranNo` has already been called by then. Another edge case is `getTranNo` itself. It runs outside the transaction and probably takes a number through its own connection, so a save that fails later may leave that number unused. I accept that for now and state it in the doc comment's wording only implicitly, by making clear the renewal happens before the transaction starts. The file header describes what `post` does, so it needs to mention the optional stamping.

Consider a data set whose LocKind row has TNo "T100". Calling `post(ds, EntryEnum.Add)` saves the row with TNo still "T100", exactly as now. Calling `post(ds, EntryEnum.Add, true)` replaces TNo with whatever `TranDB.getTranNo` returns before preparation, and that value is what gets tracked and written. With an empty LocKind table, `post(ds, EntryEnum.Add, true)` now calls `TranDB.getTranNo` and then throws a `DALException` before `post` opens its connection. The two-argument call behaves as it does today.

A test should save a new kind with the flag set and check that the stored row's TNo differs from the value put in and matches a newly issued number. It should also check that saving without the flag keeps the caller's TNo. A third case should pass an empty LocKind table with the flag and expect a `DALException`.

@@ -1,7 +1,8 @@
 /*
- * Reads and saves LocKind records. post prepares the KindDS, then tracks, logs and writes it in
- * one ReadCommitted transaction, wrapping any failure in DALException. The queries open and
- * dispose a connection per call.
+ * Reads and saves LocKind records. post prepares the KindDS, optionally after stamping a fresh
+ * TNo on its first LocKind row, then tracks, logs and writes it in one ReadCommitted
+ * transaction, wrapping any failure in DALException. The queries open and dispose a connection
+ * per call.
  */
 using System;
 using System.Data;
@@ -46,9 +47,23 @@
         #region commands
         public bool post(KindDS ds, EntryEnum entry)
         {
+            return post(ds, entry, false);
+        }
+
+        /// <summary>
+        /// Saves ds as post(ds, entry) does. When renewTranNo is true, a fresh number from
+        /// TranDB.getTranNo is written into TNo of the first LocKind row before preparation and
+        /// before the transaction starts; a failure there is also wrapped in DALException.
+        /// </summary>
+        public bool post(KindDS ds, EntryEnum entry, bool renewTranNo)
+        {
             try
             {
                 DataBase db = new DataBase();
+                if (renewTranNo)
+                {
+                    replanceTranNo(ds);
+                }
                 // Preparation runs before the connection opens and before the transaction starts.
                 db.prepareDsForUpdation(ds, "LocKind", entry);
 
